Quest buttons swap their quests around after every restart. Claiming a quest puts the next free one on the button that was clicked, but nothing records which quest each button shows. On the next launch the four buttons are filled again from the top of the list, so a quest the player has been watching on one button can turn up on another, and every button below it shifts. Each button should show the same quest after a restart that it showed before. Saves without this information should keep loading as they do now.

Today a button "owns" a quest only through the active flag on the Quest and the questNumber on the button's QuestParameters component. The comment on active says it outright: the flag is never saved, so after a restart the unfinished quests are handed out from the start of the list again. InitiateQuests calls FindQuestForButton once per button, in button order. Its own comment says each call reserves a different quest because the previous one is already active, and on a fresh save that gives indices 0, 1, 2 and 3.

Here is where that breaks down. On a fresh save the buttons hold 0, 1, 2, 3. The player claims quest 0 on the first button, so it is marked done and FindQuestForButton gives that button the first free index. Indices 1, 2 and 3 are reserved, so that is 4. The screen now reads 4, 1, 2, 3 from top to bottom. After a restart, LoadQuestsParams restores the done flag for 0, and InitiateQuests hands out 1, 2, 3, 4. "Die 3 times" jumps from the first button to the fourth, and the other three each move up one slot. Every claim that is not on the last button causes this kind of shuffle. Nothing is lost, but the layout the player was looking at does not survive a restart.

So what has to persist is the assignment itself: for each of the four buttons, the questNumber it holds. I will store it in PlayerPrefs under a new key prefix plus the slot number 1 to 4, next to the keys saveQuestsParams already writes. The value is the button's questNumber exactly as it is, including -1 for the "MAX" state. None of the existing keys ("done" + i, "conditions" + i, hideFacebook, healthToAdd, damageToAdd) change name or meaning, so old saves read exactly as before.

I considered saving the active flag per quest instead, as "active" + i next to the done flags. That records which quests were reserved but not which button held each one. Rebuilding the buttons from it would still fill them in list order and give the same shuffle. Saving per slot is both smaller and the thing the player actually sees.

Restoring needs some care. If InitiateQuests just checked each button in turn and fell back to FindQuestForButton when its saved quest was unusable, a first button whose saved quest can no longer be restored would grab the first free quest. That could be exactly the quest the second button still has saved, so the second button would lose it and shuffle too. I will therefore do two passes. The first pass tries to restore every button from its saved index. The second pass calls FindQuestForButton only for buttons whose restore failed. The buttons that can keep their quest all keep it, and only the broken slots get new ones.

The restore helper reads the key with PlayerPrefs.GetInt and a default of -1. The default matters, because plain GetInt returns 0 for a missing key, and 0 is a real quest index. With the plain call, an old save without these keys would put quest 0 on every button, or more precisely on the first button and then fall through for the rest. With -1 as the default, a missing key means "nothing saved", and that slot behaves exactly as it does today.

The helper accepts the saved index only if it is within 0 and questsList.Count - 1, and the quest is neither done nor already active. If all of that holds, it sets active to true and writes the index into the button's questNumber, just as FindQuestForButton does when it reserves a quest. It does not write the button text. RefreshButton already rebuilds the full text from questNumber, with the Notifyme.toLetters formatting.

That brings up a detail. FindQuestForButton ends with a call to RefreshQuests, but a restored button never goes through FindQuestForButton. If all four slots restore, nothing would draw the buttons at startup. So InitiateQuests now finishes with its own RefreshQuests call. That draws the texts, tints ready buttons green and sets the summary button's colour. When some fallbacks have already run, this repeats work, but RefreshQuests only recomputes text and colours from the current state, so the second run is harmless.

Saving happens in saveQuestsParams, after the counters loop. It writes the four questNumbers through a small helper, so the key format lives in one place next to the restore logic. saveQuestsParams is already called after every claim, right after FindQuestForButton has put the next quest on the clicked button, so the new assignment is stored at the moment it changes. The other scripts that bump counters (the player, enemies, level progress, the top menu) also call it, which keeps the slots written often. Those callers all go through Quests.instance, which is set in Start before InitiateQuests runs, so they probably never save before the buttons have their numbers.

Edge cases. A saved -1 fails the range check and falls back to FindQuestForButton. When no quest is free, that still shows "MAX" and -1, as today. When a quest is free, for example because the list has grown, the button picks it up. A saved index beyond the list after quests are removed is rejected the same way. Two slots that somehow hold the same index cannot both win: the first restore marks the quest active, and the second sees active and falls back. A quest that was finished but whose slot value is stale is rejected by the done check. LoadQuestsParams runs before InitiateQuests in Start, so the done flags are already in place.

Examples. A fresh save has no slot keys, so every restore returns false and the fallbacks hand out 0, 1, 2, 3 exactly as now. After the claim above, the saved slots are 4, 1, 2, 3. Under the current lines a restart shows 1, 2, 3, 4. With the change, all four restores succeed and the screen shows 4, 1, 2, 3 again. In a second case, slot 1 was saved as 4 and quest 4 was finished without the slot being rewritten, which is hard to reach in practice. Then slots 2 to 4 restore 1, 2, 3, and the fallback gives slot 1 the first free index, which is 5.

Several comments become false and must be fixed. The one on active says nothing is saved. The one on questsList says the index is only the done suffix and the questNumber; now it is also the stored slot value, so reordering quests also moves saved slots. The comment before LoadQuestsParams/InitiateQuests in Start, and the summaries of InitiateQuests, saveQuestsParams and FindQuestForButton, all need updating. The claim that a fresh save gives 0, 1, 2, 3 still holds.

A test should pin down three things. A save without slot keys assigns 0, 1, 2, 3. After claiming the first button's quest and saving, a fresh Quests instance shows 4, 1, 2, 3. A slot pointing at a done quest falls back without taking a quest that another slot has saved.

@@ -62,18 +62,26 @@
         /// </summary>
         public bool done;
         /// <summary>
-        /// Marks a quest as reserved by a button in this session; it is never saved, so after a
-        /// restart the unfinished quests are handed out from the start of the list again.
+        /// Marks a quest as reserved by a button in this session. The flag itself is not saved;
+        /// instead each button's questNumber is saved under questButtonKey + slot, and
+        /// InitiateQuests reserves those quests again after a restart before handing out free
+        /// ones.
         /// </summary>
         public bool active;
     }
 
     /// <summary>
-    /// List order matters: the index is both the PlayerPrefs key suffix for done flags and the
-    /// button's questNumber, so inserting or reordering quests moves saved done flags onto other
-    /// quests.
+    /// List order matters: the index is the PlayerPrefs key suffix for done flags, the button's
+    /// questNumber and the value saved for each button slot, so inserting or reordering quests
+    /// moves saved done flags and saved button slots onto other quests.
     /// </summary>
     private List<Quest> questsList = new List<Quest>();
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the quest shown on each button; the slot number 1 to 4 is
+    /// appended, and the stored value is the button's questNumber (-1 for "MAX").
+    /// </summary>
+    private const string questButtonKey = "questButton";
     /// <summary>
     /// Set to 1 when the quest that tracks counter 7 is claimed, and saved under "hideFacebook".
     /// </summary>
@@ -334,23 +342,77 @@
         };
         questsList.Add(quest19);
 
-        // Loading first sets the done flags, so InitiateQuests skips finished quests when it
-        // reserves them.
+        // Loading first sets the done flags, so InitiateQuests neither restores a finished quest
+        // to its saved button nor hands one out to a button without a saved quest.
         LoadQuestsParams();
         InitiateQuests();
 
     }
 
     /// <summary>
-    /// Each call reserves a different quest because the previous one is already marked active; on a
-    /// fresh save the buttons get indices 0, 1, 2 and 3.
+    /// Each button first gets back the quest saved for its slot. Buttons whose saved quest is
+    /// missing, done or already taken then get a free quest from FindQuestForButton, and each such
+    /// call reserves a different quest because the previous one is already marked active. On a
+    /// fresh save nothing is restored, and the buttons get indices 0, 1, 2 and 3.
     /// </summary>
     public void InitiateQuests()
     {
-        FindQuestForButton(quest1Button);
-        FindQuestForButton(quest2Button);
-        FindQuestForButton(quest3Button);
-        FindQuestForButton(quest4Button);
+        // All slots are restored before any fallback runs, so a button that lost its saved quest
+        // cannot take a quest that a later button still has saved.
+        bool restored1 = RestoreQuestForButton(quest1Button, 1);
+        bool restored2 = RestoreQuestForButton(quest2Button, 2);
+        bool restored3 = RestoreQuestForButton(quest3Button, 3);
+        bool restored4 = RestoreQuestForButton(quest4Button, 4);
+
+        if (!restored1)
+        {
+            FindQuestForButton(quest1Button);
+        }
+        if (!restored2)
+        {
+            FindQuestForButton(quest2Button);
+        }
+        if (!restored3)
+        {
+            FindQuestForButton(quest3Button);
+        }
+        if (!restored4)
+        {
+            FindQuestForButton(quest4Button);
+        }
+
+        // Restored buttons never pass through FindQuestForButton, so their text and colours are
+        // drawn here.
+        RefreshQuests();
+    }
+
+    /// <summary>
+    /// Reserves the quest saved for this slot if it is still in the list, not done and not taken
+    /// by another button. A missing key reads as -1, so older saves restore nothing.
+    /// </summary>
+    private bool RestoreQuestForButton(Button qButton, int slot)
+    {
+        int saved = PlayerPrefs.GetInt(questButtonKey + slot, -1);
+        if (saved < 0 || saved >= questsList.Count)
+        {
+            return false;
+        }
+        if (questsList[saved].done == true || questsList[saved].active == true)
+        {
+            return false;
+        }
+
+        questsList[saved].active = true; //reserved
+        qButton.GetComponent<QuestParameters>().questNumber = saved;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the button's questNumber, -1 included, under the key for its slot.
+    /// </summary>
+    private void SaveQuestForButton(Button qButton, int slot)
+    {
+        PlayerPrefs.SetInt(questButtonKey + slot, qButton.GetComponent<QuestParameters>().questNumber);
     }
 
     /// <summary>
@@ -379,7 +441,8 @@
 
     /// <summary>
     /// Writes only done flags that are true and never writes a 0, so once a "done" key is 1 it
-    /// stays 1. All ten counters are written every time.
+    /// stays 1. All ten counters are written every time, and so is the quest shown on each of
+    /// the four buttons, so the buttons keep their quests across restarts.
     /// </summary>
     public void saveQuestsParams()
     {
@@ -399,6 +462,11 @@
         {
             PlayerPrefs.SetInt("conditions" + i, conditions[i]);
         }
+
+        SaveQuestForButton(quest1Button, 1);
+        SaveQuestForButton(quest2Button, 2);
+        SaveQuestForButton(quest3Button, 3);
+        SaveQuestForButton(quest4Button, 4);
     }
 
     /// <summary>
@@ -504,6 +572,7 @@
     /// <summary>
     /// Scans the list in order and reserves the first quest that is neither done nor active. The
     /// else branch acts only on the last index, so "MAX" and -1 are set only when no quest is free.
+    /// At startup InitiateQuests calls it only for buttons whose saved quest could not be restored.
     /// </summary>
     public void FindQuestForButton(Button qButton)
     {
